The names for an activity record can only be used one field at a time. Code that walks a record and wants every attribute name belonging to a node, for instance to pick columns or spot unexpected attributes, has to keep its own copy of the list, and that copy goes stale when a name is added here. Callers should be able to get the complete, read-only set of public attribute names for the record, account and network info nodes, directly or from a node type. An unknown node type should give an empty result. The internal product id name must not become public, and existing names stay as they are.

This class holds names as separate static string fields, split between the record itself and its nested groups. That suits code that knows exactly which attribute it wants. It offers nothing to code that asks which attributes belong to a node. Such code has to write out Workstation and MacAddress, or Id and Name, or the much longer record-level set by hand, and nothing ties that copy to the declarations. When a name is added here, the copy keeps compiling and is silently short by one.

I want the list to sit right beside the fields it is built from, so whoever adds a name sees it. Each group that has attributes gets an AttributeNames collection: the record one carries fourteen names in declaration order, Account carries Id and Name, NetworkInfo carries Workstation and MacAddress. On top of these, GetAttributeNames takes a node type and returns the matching collection, because code walking a tree of nodes probably holds a type string and not a compile-time reference to one of these classes.

Reflection over the static string fields is the obvious alternative, since it would never need maintaining. I reject it because the fields are not all attribute names. The header says the class mixes attribute names with node-type names, so reflection would need a rule about field names to filter out NodeType, and a later field that broke the rule would leak in unnoticed. An explicit list costs one extra line per new name and says exactly what is meant.

Initialization order is the one real trap. Static field initializers run in textual order within a class, so a collection declared above the fields it copies would capture nulls and never correct itself. I therefore put each collection after the last string field of its class and state the constraint in the header and on the record-level list. The nested classes initialize on their own, so Account.AttributeNames depends only on Account's fields. The lookup is a method and runs after the outer fields are set, so it has no such problem.

ProductId needs a decision. Its comment says it is internal so that only this assembly can read it. Placing it in a public collection would hand its value to everyone and defeat that. I leave it out and say so in the summary. The consequence is that a caller using the list to flag unexpected attributes will flag that one too if it meets it on a node, and the documentation has to make this clear so that it does not come as a surprise.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel, produced by Array.AsReadOnly. A plain public array in a readonly field can still have its elements overwritten by any caller, which is wrong for shared names. The wrapper has been in the framework for a long time, so it should not raise the target version. It needs one new import. The arrays are created inline and never kept elsewhere, so nobody holds a writable reference to them.

The lookup compares with StringComparison.Ordinal, since these are identifiers and culture rules have no place in matching them. With ActivityRecord.NodeType it returns the fourteen record names; with NetworkInfo.NodeType it returns a collection whose Count is 2, Workstation first and MacAddress second. Today neither question can be asked, and the caller has to spell out those two fields itself. Passing null, or any string that is none of the three node types, gives a collection with Count 0, because the static string.Equals accepts null. I prefer that to returning null or throwing: a walker will meet foreign nodes, and it can loop over nothing without a special case. Since every known type has at least two names, an empty result still tells the caller that the type is unknown.

Details is the odd group. Its summary says it has only a node name, with no node type or attribute names, so there is nothing to list and no key to look it up by. Giving it an empty collection would be symmetry for its own sake. I extend its summary so the absence reads as intended. The header also needs a small correction, because its sentence about the other fields being filled by u.ct calls would no longer hold once some fields are collections.

Tests should pin the counts of 14, 2 and 2, check that no entry is null, which guards the ordering rule, and compare each entry with its field. They should also confirm that the lookup returns the same collection as each group's own field, that null and an unrelated string give an empty result, and, from inside the assembly, that ProductId is absent from the record list. The existing string fields keep their declarations, so current callers should not notice anything.

@@ -2,9 +2,12 @@
  * Attribute and node-type name strings for an activity record, with nested Account, Details and
  * NetworkInfo groups. Fields shared with other node kinds are copied from CommonNames or
  * ReservedNames during static initialization, so each alias holds the same string as its source.
- * The other fields are filled by u.ct calls with numeric arguments.
+ * The other string fields are filled by u.ct calls with numeric arguments. Each group that has
+ * attributes also lists their public names in AttributeNames, which has to stay below the fields it
+ * copies because static initializers run in textual order.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Ellavan.Common.AuditCore.AuditArchive.Names
 {
@@ -50,6 +53,51 @@
         internal static readonly string ProductId = u.ct(230208433);
 
         /// <summary>
+        /// Public attribute names of the record node itself, in declaration order. ProductId is left
+        /// out because it is internal. Must stay below the fields it copies.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AttributeNames = Array.AsReadOnly(new string[]
+        {
+            SNID,
+            CorrelationId,
+            Action,
+            ObjectPath,
+            ObjectType,
+            Where,
+            Time,
+            NodeTime,
+            AuditSystem,
+            ManagedObject,
+            ManagedObjectName,
+            AuditItemValue,
+            AuditItemType,
+            MatchedRecordsCount
+        });
+
+        private static readonly ReadOnlyCollection<string> NoAttributeNames = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Returns the public attribute names for the record, Account or NetworkInfo node type. The
+        /// result is empty, never null, for any other node type.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAttributeNames(string nodeType)
+        {
+            if (string.Equals(nodeType, NodeType, StringComparison.Ordinal))
+            {
+                return AttributeNames;
+            }
+            if (string.Equals(nodeType, Account.NodeType, StringComparison.Ordinal))
+            {
+                return Account.AttributeNames;
+            }
+            if (string.Equals(nodeType, NetworkInfo.NodeType, StringComparison.Ordinal))
+            {
+                return NetworkInfo.AttributeNames;
+            }
+            return NoAttributeNames;
+        }
+
+        /// <summary>
         /// Id and Name here use the same call arguments as the Id and Name fields of Group and
         /// MembershipAccount.
         /// </summary>
@@ -62,10 +110,13 @@
             public static readonly string Id = u.ct(230208126);
 
             public static readonly string Name = u.ct(230208119);
+
+            public static readonly ReadOnlyCollection<string> AttributeNames = Array.AsReadOnly(new string[] { Id, Name });
         }
 
         /// <summary>
-        /// Holds only a node name, with no node type or attribute names.
+        /// Holds only a node name, with no node type or attribute names, so it has no AttributeNames
+        /// list and GetAttributeNames has no entry for it.
         /// </summary>
         public static class Details
         {
@@ -81,6 +132,8 @@
             public static readonly string Workstation = u.ct(230208052);
 
             public static readonly string MacAddress = u.ct(230208474);
+
+            public static readonly ReadOnlyCollection<string> AttributeNames = Array.AsReadOnly(new string[] { Workstation, MacAddress });
         }
     }
 }
